DataContext handles its bound properties in a roundabout way. SetValue and TryGetValue each repeat the same steps of finding a property by name and reading its present value from the owner, and each buries its real decision several levels deep in nested conditions. The binding array is also kept in a private field whose only outside purpose is to back a read-only property. Please simplify this so the shared steps exist once and each method shows its own rule plainly. Nothing may change for callers: same results, same notifications, same treatment of unknown names.

SetValue and TryGetValue begin identically. Both declare a DataBindingRuntime, look it up in the data dictionary with TryGetValue, and on a hit call GetValue(dataOwner) to obtain the present value as an object. Only then do they differ: SetValue compares that value with the incoming one, while TryGetValue checks whether it can be handed out as a T. The shared half is written twice, and the part that matters sits inside it.

The nesting makes this worse than the line count suggests. In SetValue the write happens two conditions deep and the DataChanged call three deep, so the rule "do nothing unless the name is known and the value differs" has to be pieced together from braces. TryGetValue has the same shape, with its success path two levels down and a fall-through to default(T) that serves both an unknown name and a value of the wrong type.

I want one private method that answers a single question: is this name bound, and if so, what does the owner hold now? I call it TryReadProperty, with an out object for the value. It returns false and sets the value to null for an unknown name. Returning the bool separately matters, because null is a legitimate property value and cannot double as a sign that nothing was found.

I considered having the helper also hand back the DataBindingRuntime, since SetValue needs it for the write. That would force TryGetValue to declare a local it never uses, which swaps one awkwardness for another. Instead SetValue indexes data[propertyName] when it writes. The cost is a second dictionary lookup, paid only when the value really changes, and next to reading and writing a property through a binding that is probably negligible. The indexer cannot miss there, because the helper has just found the same key in the same dictionary and the steps in between do not touch it.

With the helper in place, SetValue becomes a guard followed by the action: if the name is unknown or Equals(oldValue, value) holds, return; otherwise write, then raise the event if anyone listens. The order inside the condition is important. Equals must run only after a successful read, or an unknown name would be compared as though its value were null, and setting a non-null value would then reach the indexer and throw. The short-circuiting || guarantees that order.

TryGetValue has the mirror image of that concern. Its type test accepts a null value when default(T) is null, and the helper leaves null in the out parameter for an unknown name. If the test ran by itself, asking for a string under an unknown name would wrongly succeed. Joining the helper and the type test with && keeps the miss a miss. The type test needs its own parentheses, since && binds tighter than ||.

Take an int property named Score holding 5. SetValue("Score", 5) today finds the binding, sees equal values, and neither writes nor notifies; afterwards the guard returns at the same point. SetValue("Score", 7) writes 7 and raises DataChanged once with "Score", both before and after. SetValue("Scor", 7) fails the lookup today and falls out of the method; with the guard it returns at once, still without an exception. TryGetValue<string>("Score", out s) gives false and null either way, because a boxed int is not a string and the value is not null.

The dataInfo field is a smaller case of the same clutter. The constructor fills it, loops over it to populate the dictionary, and the DataInfo property returns it. An auto-property with a private setter says this in one member. The public getter keeps its name and type and returns the same array instance, so outside readers see no difference, and the constructor assigns and iterates the property instead. A read-only DataInfo on IDataContext, if the interface declares one, is still satisfied by this form.

I leave the event raising as it is. It occurs once in SetValue, so moving it to its own method would add a hop without removing any repetition. The sequence of write first and notify second also stays, because a handler that reads the property on notification has to find the new value already there.

Tests should pin the behaviour that could slip in a rearrangement like this. Setting an equal value raises nothing; setting a different one raises the event once, with the property already updated. An unknown name is ignored by SetValue, including when the value passed is null. TryGetValue for a reference type returns true with null when a known property holds null, and false when the name is unknown. That last pair is the most valuable, since it separates the two meanings of null that the shared read has to keep apart.

@@ -10,7 +10,6 @@
     {
         private object dataOwner;
         private Dictionary<string, DataBindingRuntime> data = new Dictionary<string, DataBindingRuntime>();
-        private DataBindingRuntime[] dataInfo;
 
         /// <summary>
         /// Construct data context object
@@ -19,9 +18,9 @@
         public DataContext(object dataOwner)
         {
             this.dataOwner = dataOwner;
-            dataInfo = ReflectionUtility.ListAvailableRuntimeData(dataOwner.GetType());
+            DataInfo = ReflectionUtility.ListAvailableRuntimeData(dataOwner.GetType());
 
-            foreach (var item in dataInfo)
+            foreach (var item in DataInfo)
             {
                 data[item.StaticData.BindingName] = item;
             }
@@ -32,7 +31,7 @@
         /// </summary>
         public event DataChangedEventHandler DataChanged;
 
-        public DataBindingRuntime[] DataInfo { get { return dataInfo; } }
+        public DataBindingRuntime[] DataInfo { get; private set; }
 
         public bool HasValue(string propertyName)
         {
@@ -47,19 +46,17 @@
         /// <param name="value">New value of the attribute</param>
         public void SetValue<T>(string propertyName, T value)
         {
-            DataBindingRuntime dataBinding;
-            if (data.TryGetValue(propertyName, out dataBinding))
+            object oldValue;
+            if (!TryReadProperty(propertyName, out oldValue) || Equals(oldValue, value))
             {
-                object oldValue = dataBinding.GetValue(dataOwner);
-                if (!Equals(oldValue, value))
-                {
-                    dataBinding.SetValue(dataOwner, value);
+                return;
+            }
 
-                    if (DataChanged != null)
-                    {
-                        DataChanged(this, propertyName);
-                    }
-                }
+            data[propertyName].SetValue(dataOwner, value);
+
+            if (DataChanged != null)
+            {
+                DataChanged(this, propertyName);
             }
         }
 
@@ -76,19 +73,31 @@
 
         public bool TryGetValue<T>(string propertyName, out T result)
         {
-            DataBindingRuntime dataBinding;
-            if (data.TryGetValue(propertyName, out dataBinding))
+            object value;
+            if (TryReadProperty(propertyName, out value) && (value is T || (value == null && default(T) == null)))
             {
-                object value = dataBinding.GetValue(dataOwner);
-                if (value is T || (value == null && default(T) == null))
-                {
-                    result = (T)value;
-                    return true;
-                }
+                result = (T)value;
+                return true;
             }
 
             result = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Read the current value of a property from the data owner; returns false for an unknown property name.
+        /// </summary>
+        private bool TryReadProperty(string propertyName, out object value)
+        {
+            DataBindingRuntime dataBinding;
+            if (data.TryGetValue(propertyName, out dataBinding))
+            {
+                value = dataBinding.GetValue(dataOwner);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
